A part list row can show details of a part it no longer holds. Once the size text has been read, giving the row a different part leaves the old size in place, and views are not told that the size, sleeve flag or wrap flag may have changed. Everything a row derives from its part should follow the part when it is replaced, size text included. Announcements should also match their real source: sleeve and wrap depend on the part, so replacing the family list should no longer announce them. The remaining family flags must still be announced on every family assignment.

The row has two sources of truth, the wrapped LabelPartInfo and the LabelFamily list, and almost everything else on it is computed from one of them. The rule I want is simple: when a source is replaced, every value computed from it is correct on the next read and bound views are told to read it. The present code follows that rule only partly, and the failures sit on the part side.

The clearest failure is SizeString. Its getter fills _sizeString when the field is null, looking the part up by PartName, and returns the field from then on. PartName itself is a live read of LabelPartInfo.Name. So the name follows a new part and the size does not, because the LabelPartInfo setter assigns _labelPartInfo and never touches _sizeString.

Take a row holding a part named "A" whose lookup gives the text "1 x 1", and let a view read SizeString once. Then assign a part named "B" whose lookup gives "2 x 4". Under the present lines PartName reads "B" while SizeString still reads "1 x 1", and it goes on doing so for as long as the row lives. With the field cleared in the setter, the next read finds null, looks up "B" and returns "2 x 4".

Clearing the field is not enough on its own. The setter announces LabelPartInfo, IsCustom, Id, WidthInInches, LengthInInches and PartName, and SizeString is missing from that set. A bound label would keep the old text on screen even though a fresh read would give the right one. The two halves have to come together, and the clearing has to happen first, because a subscriber may read SizeString synchronously while handling any of the notifications.

IsWrap and IsSleeve have the matching problem. IsWrap asks LabelPartInfo.IsSelfLamWrapPart(), and IsSleeve compares LabelPartInfo.Name with the app-default parts for CableWrapSleeve. Neither looks at LabelFamily, yet both are announced by the LabelFamily setter and neither by the LabelPartInfo setter. If an ordinary part is replaced by a self-laminating wrap, IsWrap turns from false to true on a direct read, but no PropertyChanged for it follows from the part assignment.

The reverse side is waste rather than wrongness. Assigning a new family list tells views to read IsSleeve again, and each read of IsSleeve queries the app-default parts afresh. Nothing about the family list can alter that answer. Moving both names to the part side fixes the missing refresh and drops the pointless one. It is a difference a subscriber can observe, so it belongs in the stated request rather than being slipped in.

I could patch this by adding three OnPropertyChanged calls to one setter and deleting two from the other. That works today, but it keeps the arrangement that let the names drift: a hand-kept run of calls buried in each setter, with nothing in the part setter saying what qualifies a property for it. I prefer to name the dependent properties in two tables at the top of the class, one per source, each with a comment stating the rule. Each setter then announces its own table through one small helper.

Another option is to drop the cached size and look it up on each read. That would cure the stale value, but every read would go to the parts database, which is exactly what the field avoids, and a missing notification would still leave the view stale. Keeping the cache and tying its life to the part costs one further lookup per replaced part, and only if somebody reads the size afterwards.

I also consider clearing the size only when the new part has a different name, since the lookup goes by name. I decide against it. A custom part may well be stored again under the same name with other dimensions, and then a different LabelPartInfo object arrives with an equal name. Clearing on every real replacement covers that case, and the comparison would save very little.

On the family side it is tempting to announce only the flags whose value differs before and after. That breaks for a list changed in place and then assigned again: old and new are the same object, the flags compare equal, and nobody is told. The present setter announces its flags unconditionally after SetProperty, so such a caller gets its refresh today. I keep that, and note the reason beside it. IsTerminalBlock, for instance, reads LabelFamily on each access and so picks up the altered contents.

Order deserves some care too. LabelPartInfo is still announced first, followed by the five names in their present sequence, and the three newcomers go at the end. The five family flags likewise keep their relative order. A handler that listens for one of the existing part names sees it when it does now, with additional names arriving after it. The early return that precedes the assignment stays in force, so it leaves the cached size alone as well.

For existing callers little changes. SupplyFilterView builds rows with an object initializer that sets LabelPartInfo and then LabelFamily, and at that moment nothing can have subscribed and no size has been read, so those rows behave as before. PartSelectionPage reads IsWrap, IsSleeve and the other flags directly, and direct reads compute the same results. The difference appears on a live row that receives another part.

A part of null is not something I try to solve here. PartName already dereferences LabelPartInfo and is already announced by the setter, so a view bound to it fails on null today, and IsSleeve and SizeString would behave the same way. Inventing a blank state for a row without a part is a separate decision. The tables use nameof, so a renamed property cannot silently leave a dead string behind.

A test should record PropertyChanged names. Assigning a second part must yield SizeString, IsWrap and IsSleeve besides the six present names, and a handler reading SizeString during the very first of them must get the new part's text. Assigning a family list must yield the five family flags without IsSleeve or IsWrap, and assigning the same list again must still yield the five. The size case probably needs a parts database holding two known parts, so the notification cases are the easier ones to pin down first.

@@ -1,8 +1,10 @@
 /*
  * Wraps a LabelPartInfo as one row of a selectable part list. Name, id, size and custom flag are
- * read straight from the wrapped part, and the size text is fetched once from the parts database
- * and cached. Family flags are worked out on each read from the LabelFamily list. The two setters
- * raise change notifications for the values that are derived from them, so bound views refresh.
+ * read straight from the wrapped part, and the size text is fetched from the parts database on
+ * first read and cached until another part is assigned. Family flags are worked out on each read
+ * from the LabelFamily list, while the sleeve and wrap flags come from the part itself. The values
+ * derived from the part and from the family list are named in one table each, and the setter of
+ * either source announces its own table, so bound views refresh what can have changed.
  * Text styles are picked from application resources by device idiom.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,6 +25,36 @@
 {
     public class PartListItemModel : ViewModel
     {
+        /// <summary>
+        /// Every property whose value is computed from LabelPartInfo. A new property that reads the
+        /// wrapped part belongs in this table, otherwise bound views keep showing the value of the
+        /// previous part after the part is replaced.
+        /// </summary>
+        private static readonly string[] PartDerivedProperties =
+        {
+            nameof(IsCustom),
+            nameof(Id),
+            nameof(WidthInInches),
+            nameof(LengthInInches),
+            nameof(PartName),
+            nameof(SizeString),
+            nameof(IsSleeve),
+            nameof(IsWrap)
+        };
+
+        /// <summary>
+        /// Every property whose value is computed from the LabelFamily list. Flags that only look
+        /// at the wrapped part belong in PartDerivedProperties instead.
+        /// </summary>
+        private static readonly string[] FamilyDerivedProperties =
+        {
+            nameof(IsContinuous),
+            nameof(IsRecent),
+            nameof(IsLoaded),
+            nameof(IsDieCut),
+            nameof(IsTerminalBlock)
+        };
+
         private bool _isSelectedPart;
         /// <summary>
         /// Starts as an empty list, so the family flags read false instead of failing before
@@ -51,12 +83,16 @@
         /// </summary>
         public string PartName => LabelPartInfo.Name;
 
+        /// <summary>
+        /// Size text of the wrapped part. It is kept after the first successful lookup and dropped
+        /// when LabelPartInfo is replaced, so it always describes the same part as PartName.
+        /// </summary>
         public string SizeString
         {
             get
             {
-                // Looks the part up by PartName and keeps the result; if the lookup gives null,
-                // the field stays null and the lookup runs again on the next read.
+                // Looks the part up by PartName. A null result is not kept, so the lookup then
+                // runs again on the next read.
                 if (_sizeString == null)
                     _sizeString = Common.GetPartsDb().GetLabelPartByName(PartName)?.ToPartDimensionsStringSupplyList();
 
@@ -75,16 +111,10 @@
             }
             set
             {
-                // The family flags are computed from this list, so each one is re-announced after
-                // the list is replaced.
+                // The flags are announced even when the same list is assigned again, because its
+                // contents may have been changed in place since the last assignment.
                 SetProperty(ref _labelFamily, value);
-                OnPropertyChanged(nameof(IsContinuous));
-                OnPropertyChanged(nameof(IsRecent));
-                OnPropertyChanged(nameof(IsLoaded));
-                OnPropertyChanged(nameof(IsDieCut));
-                OnPropertyChanged(nameof(IsTerminalBlock));
-                OnPropertyChanged(nameof(IsSleeve));
-                OnPropertyChanged(nameof(IsWrap));
+                AnnounceChanged(FamilyDerivedProperties);
             }
         }
 
@@ -107,10 +137,15 @@
 
         /// <summary>
         /// Matches the part name, ignoring case, against the app-default parts for the cable wrap
-        /// sleeve app type, and queries them again on every read.
+        /// sleeve app type, and queries them again on every read. LabelFamily plays no role here,
+        /// so this is announced when the part changes and not when the families do.
         /// </summary>
         public bool IsSleeve => AppDefaultsPartsFilter.GetAppDefaultsParts(Models.AppDefaults.AppType.CableWrapSleeve).Any(p => p.Name.Equals(LabelPartInfo.Name, StringComparison.OrdinalIgnoreCase));
 
+        /// <summary>
+        /// Asks the wrapped part itself, so like IsSleeve it follows LabelPartInfo and not
+        /// LabelFamily.
+        /// </summary>
         public bool IsWrap => this.LabelPartInfo.IsSelfLamWrapPart();
 
         public Guid Id => LabelPartInfo.Id;
@@ -131,12 +166,23 @@
 
                 _labelPartInfo = value;
 
+                // The cached size belongs to the previous part. It is dropped before anything is
+                // announced, since a bound view may read SizeString during the first notification.
+                _sizeString = null;
+
                 OnPropertyChanged(nameof(LabelPartInfo));
-                OnPropertyChanged(nameof(IsCustom));
-                OnPropertyChanged(nameof(Id));
-                OnPropertyChanged(nameof(WidthInInches));
-                OnPropertyChanged(nameof(LengthInInches));
-                OnPropertyChanged(nameof(PartName));
+                AnnounceChanged(PartDerivedProperties);
+            }
+        }
+
+        /// <summary>
+        /// Raises one change notification per name, in the order of the table.
+        /// </summary>
+        private void AnnounceChanged(string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
             }
         }
 
